Opening a library tool whose action list exists but is empty gives no feedback: no action buttons appear, and the tool's own button is not marked active either. Such a tool should look open in the bar, just like a tool that supplies no list.

After opening the panel, OpenTool chooses between two ways of showing that a tool is open. If tool.ToolActions is not null, it copies the entries into _actions; otherwise it calls SetActiveTool so the tool's button becomes the active radio-style one. The branch tests whether a list exists, while what matters is whether it holds anything. A tool returning an empty list takes the first branch, the loop runs zero times, and SetActiveTool is never reached. The class comment says opening shows the action list only when actions exist, so that tool ends up with neither kind of feedback.

I want the decision to rest on what was actually copied. The null check stays, because it protects the loop, but the activation moves out of its else and depends on _actions.Count being zero afterwards. I could instead test the tool's own list for emptiness in the first condition, but that ties the code to whatever collection type ToolActions has, and _actions is what the action buttons are fed from anyway. Asking every tool to return null rather than an empty list would only push the same trap onto each implementer.

With ToolActions null, the present code activates the button, and the new code does too, since nothing is copied and the count is 0. With two actions, both are copied, the count is 2 and the button is not activated, exactly as now. With an empty list, the present code copies nothing and activates nothing; the new code sees a count of 0 and calls SetActiveTool. The count check relies on _actions being empty on entry, which holds because closing clears it and OpenTool returns early while a tool is open.

DropStateButton also calls OpenTool, passing database objects, so that route gets the same correction without any change on its side. Closing resets the button states, so the newly activated button needs no extra cleanup. The class comment and the one above the branch should say that a missing list and an empty one are treated alike. A test should pin down all three cases, null, empty and non-empty, checking both the contents of ToolActions and whether the tool's button becomes active.

@@ -1,11 +1,11 @@
 /*
  * A list box of library bar tool buttons; ToolPanel must be set before any tool opens. A click
  * opens the button's tool in that panel. If the tool has actions, they are copied into ToolActions
- * for the action buttons; if not, the tool's button is marked active through DropStateButton. For
- * each opened tool it subscribes to the panel's open and close events. Opening shows the action
- * list when actions exist; closing hides it, unsubscribes, clears the actions and resets the
- * button states. Action buttons, by click or Return, send their action id to the panel's current
- * tool.
+ * for the action buttons; if its action list is missing or empty, the tool's button is marked
+ * active through DropStateButton instead. For each opened tool it subscribes to the panel's open
+ * and close events. Opening shows the action list when actions exist; closing hides it,
+ * unsubscribes, clears the actions and resets the button states. Action buttons, by click or
+ * Return, send their action id to the panel's current tool.
  */
 using System;
 using System.Windows.Controls;
@@ -75,8 +75,7 @@
             }
 
             _toolPanel.Open(tool, dbObjects);
-            // A tool with actions shows them as buttons; a tool without actions instead becomes
-            // the active radio-style button.
+            // A tool with actions shows them as buttons.
             if (tool.ToolActions != null)
             {
                 foreach (var action in tool.ToolActions)
@@ -84,7 +83,10 @@
                     _actions.Add(action);
                 }
             }
-            else
+
+            // A tool without actions, whether its list is null or merely empty, instead becomes
+            // the active radio-style button.
+            if (_actions.Count == 0)
             {
                 SetActiveTool(tool);
             }
